The test file builds scenes in three different ways, and each one restates the screen setup. The game-scene helper sets the screen to 1280x720 and resets timeScale. The menu test and the loading helper set only the screen size. The pause test then has to put timeScale back to 1 at its very end. If any assertion before that line fails, timeScale stays at 0 for whatever test runs next. Every scene should be built with the same statics reset, so no test depends on another test cleaning up after itself. The pause test should also check that a scene built after a pause runs normal frames.

Screen and Time are static, so every test that builds a scene has to put them into a known state first. Today that setup is written out in three places. The game helper `oyun` sets `Screen.width=1280`, `Screen.height=720` and `Time.timeScale=1`, then builds `sahne.oyun()` and calls `baslat`. `menu_duzeni` sets only the two screen values, creates a bare `sahne`, attaches `uyummenu` through `s.uyum<uyummenu>()` and calls `baslat`. The generic `yukleme<T>` does the same for its layout type and throws away the component it gets back.

The two copies outside `oyun` are not equal to it: they leave timeScale alone. `duraklat` makes up for this with a restore on its last line, `Time.timeScale=1;`, and a comment saying it is there because `menu_duzeni` and `yukleme` do not reset timeScale themselves. That makes the suite depend on test order and on a test passing. The pause test sets timeScale to 0 through the scene's own pause logic and then makes several assertions. If any of them fails, xUnit abandons the method before the restore runs. timeScale stays 0 for the next test in the class, and the menu and loading tests would then build their scenes with frames of zero length. The layouts are probably set up in Awake and Start and may not care. Still, the failure would travel to a test that has nothing to do with pausing, and each new layout test would have to remember to reset timeScale itself.

The fix is to have one place that puts the statics into their test state, and to build every scene through it. I want a small `ekran` helper that sets the width, the height and timeScale. `oyun` keeps its name and signature and calls it in place of its three assignments. The menu and loading tests share a second helper that runs the same sequence those two tests now write by hand: reset the statics, create an empty `sahne`, attach one component with `uyum<T>`, call `baslat`. It returns the scene and hands back the component through an out parameter. `menu_duzeni` needs that component, because it reads `siyahgolge` and `version` from the `uyummenu` instance. `yukleme` only needs the scene, so it can discard the component with `out _`.

I considered passing the scene into a setup function after construction. I did not do that because today the screen values are set before `new sahne()`. I cannot rule out that the constructor or `uyum` already reads them, so the statics have to be set before anything is built. Taking the whole build sequence into the helper keeps that order exactly: statics, then construction, then the component, then `baslat`. I also considered a factory delegate, one helper that takes a function producing the scene. But the game scene comes from `sahne.oyun()` while the layouts come from `new sahne()` plus a component. A delegate would make the menu test awkward, since it has to get the `uyummenu` back out. The out parameter is plainer, and the file already relies on tuples, so a C# 7 `out` declaration or discard fits.

The generic helper takes the same constraint as `yukleme`, `where T : MonoBehaviour, new()`. `yukleme` already calls `s.uyum<T>()` under that constraint, so it is enough for `uyum`. `menu_duzeni` assigns the result of `s.uyum<uyummenu>()` to a `uyummenu`, which tells me `uyum` returns the component typed as `T`. The out parameter can take that value directly.

Once every builder resets timeScale, the restore at the end of `duraklat` no longer does anything. Its comment also becomes false, since `menu_duzeni` and `yukleme` now reset timeScale. Leaving the line in would suggest order still matters, so it goes.

Dropping it must not weaken the test. I want the pause test to check the guarantee the restore used to provide: after the pause, a newly built game scene runs normal frames. At that point in `duraklat`, timeScale is 0 and a one-second `wait` has left energy at 50. I then build a second scene with `oyun()` and assert that `Time.timeScale` is 1. I set that scene's player energy to 1, feed `wait 0.1`, and expect 2 within four decimals. That is the same example `barlar_ve_enerji` uses. With the helper's reset, the value comes out at 2 as in that test. If the reset were missing, the frame would have zero length and energy would stay at 1, so the new assertion catches exactly the regression the removed line was guarding against.

To compare the old and new behaviour on one run: run `duraklat` first, and suppose its `Assert.Equal(50,o.enerji)` fails. Today `Time.timeScale` stays 0 after the failure. `menu_duzeni` then builds its scene under timeScale 0, because it sets only the screen values. With the change, `menu_duzeni` goes through the shared helper, so timeScale is 1 before `new sahne()` runs, whatever `duraklat` did.

On the normal path nothing changes for the layout assertions. `menu_duzeni` still expects the black box at -448, -300, 896, 600, the version font size 38 and the offset 469, -310. `yukleme` still checks `load1`, `title` and `load0` for both `uyumloadmenu` and `uyumloadgame`. The only difference is that timeScale is now 1 when those scenes start. During a normal run it already was, because either no pause had happened yet or `duraklat` had put it back.

The comment block on `oyun` currently mixes two explanations. One is why timeScale is reset, the other is that `baslat` runs Awake and Start. The reset explanation moves to `ekran`, where the reset now lives. The `baslat` remark stays with `oyun`. The new layout helper gets a short summary explaining that it starts one layout component in an otherwise empty scene, with the same screen as the game scene.

The file header says each test sets the values it depends on before building a scene. That is no longer how it works, so it should say that every scene is built through one helper that sets the screen size and resets timeScale. The note on the class, that a single class keeps the tests that set Screen and Time from running side by side, stays true and stays as it is.

Nothing outside this file calls these helpers; they are private statics of the test class. `oyun` keeps its signature, so the ten game tests that call it are unaffected. The screen constants stay 1280 and 720, and the `Rect` expectations, which are absolute pixel values derived from that size, remain correct.

`oklar`, `takipci` and the other game tests already go through `oyun` and need no change. They also depended on timeScale being reset, since `oklar` and `takipci` expect real movement per frame. They already had that reset. With this change the menu and loading tests get the same treatment.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that build the menu, loading and game scenes through sahne. Layout tests check HUD
  * rectangles at 1280x720. Game tests feed olay lines and then read component state, the played
- * sounds and the status line. Screen and Time are static, so each test sets the values it depends
- * on before building a scene.
+ * sounds and the status line. Screen and Time are static, so every scene is built through one
+ * helper that sets the screen size and resets timeScale before the scene is created.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +12,33 @@
 public class testler {
 
 	/// <summary>
-	/// timeScale is reset here because duraklat sets it to 0, and a scene built after that would
-	/// otherwise run zero-length frames. baslat runs Awake and Start, which size the HUD.
-	/// </summary>
-	static sahne oyun(){
+	/// Puts the statics every scene depends on back to their test values. timeScale is reset
+	/// here because duraklat sets it to 0, and a scene built after that would otherwise run
+	/// zero-length frames.
+	/// </summary>
+	static void ekran(){
 		Screen.width=1280;
 		Screen.height=720;
 		Time.timeScale=1;
+	}
+
+	/// <summary>
+	/// Builds an otherwise empty scene holding one layout component and starts it, so the
+	/// layout's Awake and Start see the same screen as the game scene does.
+	/// </summary>
+	static sahne uyumlu<T>(out T u) where T : MonoBehaviour, new() {
+		ekran();
+		sahne s=new sahne();
+		u=s.uyum<T>();
+		s.baslat();
+		return s;
+	}
+
+	/// <summary>
+	/// baslat runs Awake and Start, which size the HUD.
+	/// </summary>
+	static sahne oyun(){
+		ekran();
 		sahne s=sahne.oyun();
 		s.baslat();
 		return s;
@@ -36,11 +56,7 @@
 
 	[Fact]
 	public void menu_duzeni(){
-		Screen.width=1280;
-		Screen.height=720;
-		sahne s=new sahne();
-		uyummenu m=s.uyum<uyummenu>();
-		s.baslat();
+		uyumlu(out uyummenu m);
 		Rect r=m.siyahgolge.guiTexture.pixelInset;
 		konum(r,-448,-300,896,600);
 		// The box is centred horizontally: -448 + 896/2 = 0.
@@ -51,11 +67,7 @@
 	}
 
 	static void yukleme<T>() where T : MonoBehaviour, new() {
-		Screen.width=1280;
-		Screen.height=720;
-		sahne s=new sahne();
-		s.uyum<T>();
-		s.baslat();
+		sahne s=uyumlu<T>(out _);
 		// Both loading layouts must give the same three rectangles; load1 starts with width 0.
 		konum(s.bul("load1").guiTexture.pixelInset,-401,-270,0,20);
 		konum(s.bul("title").guiTexture.pixelInset,-426,-40,853,300);
@@ -251,8 +263,14 @@
 		// With timeScale 0 a one-second wait is a zero-length frame, so the energy stays the same.
 		s.olay("wait 1");
 		Assert.Equal(50,o.enerji);
-		// Restored because menu_duzeni and yukleme do not reset timeScale themselves.
-		Time.timeScale=1;
+		// A scene built after the pause runs normal frames again without any restore here:
+		// energy 1 becomes 2 after a 0.1 s frame, as in barlar_ve_enerji.
+		sahne ikinci=oyun();
+		Assert.Equal(1,Time.timeScale);
+		oyuncu o2=ikinci.oyuncu.GetComponent<oyuncu>();
+		o2.enerji=1;
+		ikinci.olay("wait 0.1");
+		Assert.Equal(2,o2.enerji,4);
 	}
 
 	[Fact]
